When a game update changes only a boat's cached item list, the whole failed-load fix switches itself off. The repair that runs after a save is read and the handling of an item that throws while loading both go with it, although neither takes that list. One broken item can then stop a save from loading again.

Losing the boat cache members should cost only the boat cache repair, with a log warning saying so. If the members the rest relies on are missing, everything should still stand down with the existing single warning.

Prepare is a single yes or no for the whole patch class. It looks up the save reading method, the boat's spawn method, the two private boat fields and SaveablePrefab.Load, and joins every result with &&. As Harmony treats a false from Prepare as "skip this class", one failed lookup takes away the save repair, the cache repair and the finalizer together.

That is harsher than the members deserve. Only BeforeSpawnCache takes ___cachedItems, and only it targets SpawnCachedItems. The finalizer on SaveablePrefab.Load needs an instance and an exception, and the file's own header describes the post-read repair as a coroutine started on the manager. A private list is also the kind of thing a game update changes without notice, so the most fragile check currently decides the fate of the sturdiest patches.

Take an update that turns cachedItems from List<SavePrefabData> into an array of SavePrefabData. In the present lines entriesField is not null, but its FieldType differs from typeof(List<SavePrefabData>), so exists is false, the general warning is logged and nothing is patched. With the new lines, HasLoadMembers never looks at that field and returns true, so the outer class is patched. Only SpawnCachePatch finds the mismatch, logs its own warning and returns false.

The tempting smaller fix is to let Prepare accept the original method and answer per target. Harmony does call it again for each target, but as I understand it only after all the targets in the class have been resolved. That would cover a changed field, yet a missing SpawnCachedItems would still fail the class as a whole. The nameof constants do not help there either, because they are fixed when the mod is built and say nothing about the game build it later runs against.

So I give the cache repair its own patch class, nested in the existing one. It then carries its own target attribute and its own Prepare, and both the missing method and the changed field are settled before Harmony tries to apply that prefix. Nesting keeps it next to the patches it belongs with and lets it use the private SpawnCacheMethod constant. The body of BeforeSpawnCache moves over as it is, including the call to FixGuard.Stop when the repair throws.

I deliberately do not split the other two patches from each other. The finalizer hands failures to SaveRepair.OnLoadFailed, and the coroutine started after reading the save probably finishes off what was recorded there. Swallowing an item's exception without that second half could leave a half-loaded object behind, so those two should continue to stand or fall together.

The itemsLoaded field needs care. The comment says none of the patches injects it, yet it is checked, so SaveRepair probably reads it while finishing the load. I keep it in the shared check instead of moving it alongside cachedItems. If it vanishes or stops being a bool, every patch stays off, just as it does now, and I avoid running a repair whose assumptions no longer hold.

For the same reason the nested class must not apply when the outer one stands down, since today the cache repair never runs without the rest. Its Prepare therefore asks HasLoadMembers first and returns false quietly if that fails. If itemsLoaded became an int, the present code logs one warning and patches nothing; the new code does the same, because the outer Prepare logs and the nested one leaves without a word. Moving the lookups into a helper that does not log is what makes this possible.

The new warning has to be honest about the narrower loss. The existing text says a broken item or boat may still stop the save from loading, which would overstate things when the finalizer is active. The nested message speaks only of a broken cached item on a boat, and the existing message stays word for word for the case it still describes.

With the cache repair absent, SpawnCachedItems works on an unrepaired list. That is not a new state for the rest of the fix: BeforeSpawnCache already catches a failure in RepairCache and lets the original method go ahead. What still has to be checked is that the coroutine copes if a boat never finishes spawning its cache. The other assumption is that the plugin patches by scanning its assembly, which picks up nested classes; if it registers patch classes by name instead, this one would have to be registered too.

Tests should pin down which targets end up patched for each set of members. With everything present, all three methods carry their patch and no warning appears. With cachedItems missing or of another type, or SpawnCachedItems gone, the save reading method and SaveablePrefab.Load are still patched and exactly one warning mentions the cached items. With itemsLoaded missing, nothing is patched and only the general warning is logged. A stand-in assembly with altered members would be the practical way to build those cases.

@@ -2,8 +2,9 @@
  * Keeps a save loading when parts of it are broken. After LoadNeeds reads a save, a repair
  * coroutine is started on the manager. Before a boat spawns its cached items, the private cache
  * list is repaired. A finalizer on SaveablePrefab.Load swallows that item's exception and passes
- * it to SaveRepair.OnLoadFailed. Prepare checks the private fields' exact types so that Harmony's
- * field injection matches.
+ * it to SaveRepair.OnLoadFailed. The cache repair is a patch class of its own: its Prepare checks
+ * the private list's exact type so that Harmony's field injection matches, and a changed list
+ * does not switch the other patches off.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,20 +22,23 @@
         private const string ReadSaveMethod = nameof(SaveLoadManager.LoadNeeds);
         private const string SpawnCacheMethod = nameof(BoatLocalItems.SpawnCachedItems);
 
-        private static bool Prepare()
+        // The members every patch here depends on. It does not log, so that SpawnCachePatch can
+        // ask too without repeating the warning.
+        private static bool HasLoadMembers()
         {
             // itemsLoaded is only checked for existence and type; none of these patches injects
             // it.
-            System.Reflection.FieldInfo entriesField =
-                AccessTools.Field(typeof(BoatLocalItems), "cachedItems");
             System.Reflection.FieldInfo receivedField =
                 AccessTools.Field(typeof(BoatLocalItems), "itemsLoaded");
-            bool exists = AccessTools.Method(typeof(SaveLoadManager), ReadSaveMethod,
-                              new[] { typeof(SaveContainer) }) != null
-                && AccessTools.Method(typeof(BoatLocalItems), SpawnCacheMethod) != null
-                && entriesField != null && entriesField.FieldType == typeof(List<SavePrefabData>)
+            return AccessTools.Method(typeof(SaveLoadManager), ReadSaveMethod,
+                    new[] { typeof(SaveContainer) }) != null
                 && receivedField != null && receivedField.FieldType == typeof(bool)
                 && AccessTools.Method(typeof(SaveablePrefab), nameof(SaveablePrefab.Load)) != null;
+        }
+
+        private static bool Prepare()
+        {
+            bool exists = HasLoadMembers();
             if (!exists)
             {
                 Plugin.Log.LogWarning("Could not find the save loading members - the game may have " +
@@ -55,21 +59,6 @@
                 // RepairSave(save) is evaluated as an argument before StartCoroutine is called.
                 // Running on the manager ties the coroutine to that MonoBehaviour.
                 __instance.StartCoroutine(SaveRepair.FinishLoad(SaveRepair.RepairSave(save)));
-            }
-            catch (System.Exception e)
-            {
-                FixGuard.Stop(ModConfig.FixFailedSavesAndLoads, e);
-            }
-        }
-
-        [HarmonyPrefix]
-        [HarmonyPatch(typeof(BoatLocalItems), SpawnCacheMethod)]
-        private static void BeforeSpawnCache(BoatLocalItems __instance,
-            List<SavePrefabData> ___cachedItems)
-        {
-            try
-            {
-                SaveRepair.RepairCache(__instance, ___cachedItems);
             }
             catch (System.Exception e)
             {
@@ -103,5 +92,49 @@
                 return __exception;
             }
         }
+
+        /// <summary>
+        /// Repairs a boat's cached items before they spawn.
+        /// </summary>
+        [HarmonyPatch(typeof(BoatLocalItems), SpawnCacheMethod)]
+        private static class SpawnCachePatch
+        {
+            private static bool Prepare()
+            {
+                // The outer Prepare already warns about these.
+                if (!HasLoadMembers())
+                {
+                    return false;
+                }
+
+                System.Reflection.FieldInfo entriesField =
+                    AccessTools.Field(typeof(BoatLocalItems), "cachedItems");
+                bool exists = AccessTools.Method(typeof(BoatLocalItems), SpawnCacheMethod) != null
+                    && entriesField != null
+                    && entriesField.FieldType == typeof(List<SavePrefabData>);
+                if (!exists)
+                {
+                    Plugin.Log.LogWarning("Could not find a boat's cached items - the game may have " +
+                                          "updated. A broken cached item on a boat may still stop " +
+                                          "a save from loading.");
+                }
+
+                return exists;
+            }
+
+            [HarmonyPrefix]
+            private static void BeforeSpawnCache(BoatLocalItems __instance,
+                List<SavePrefabData> ___cachedItems)
+            {
+                try
+                {
+                    SaveRepair.RepairCache(__instance, ___cachedItems);
+                }
+                catch (System.Exception e)
+                {
+                    FixGuard.Stop(ModConfig.FixFailedSavesAndLoads, e);
+                }
+            }
+        }
     }
 }
